The glue tests only show each piece firing when it should. They never show the opposite: that a piece stays quiet when it should. Nothing checks that a teleporter pad or the demo end ignores a crate. Nothing checks that a goal without `once` keeps reporting and is not tombstoned, or that a `MessageBroadcaster` reaches only its own listeners. Timers are not checked to stop on an inactive object, and a player trigger is not checked to fire only once while the player stays inside. These are the regressions that would hurt a level designer most, so the suite should pin them down.

Each fact in this class drives one piece of level glue through its happy path. A pad teleports the player. A goal with `once` and `onEnter` reports a single "Sector1_Found" event and tombstones "goal-a". Timers tick three times in 3.5 seconds, a counter with trigger 2 fires twice over three increments, broadcasters bump a counter, and the demo end quits. What none of them does is pin the negative half of each contract. A glue component that fired on every collider, or a broadcaster that sprayed every entity, would still pass every assertion here.

The teleporter case is the clearest gap. The only object that ever touches the pad is the player, so a pad that reacts to any collider is indistinguishable from one that reacts to the player. The triggers test already shows the pattern for this, a crate made with `Box(crate, Vector3.one, false)` and a gravity-free `Rigidbody`, followed by `Run(0.2f)`. I reuse exactly that for a new fact. A crate sits on the pad, the scene runs for half a second, and the player must not be teleporting and must still be in the room it booted in. I read the room uuid from `player.currentRoom` before placing the pad rather than hard-coding a name. The existing facts only name "room-b", so I don't invent a name for the start room.

The analytics goal has two flags, and only one combination is exercised: `onEnter = true, once = true`. In that case `RoomA.SendMessage("OnRoomEnter")` followed by `goal.Trigger()` yields a single event and a null `go`. The opposite combination is the one a designer reaches for when counting repeat visits. It needs its own fact: `onEnter = false, once = false`, with a different goal name and entity id so the assertions can't be satisfied by leftovers. A room entry followed by a frame must send no "Sector1_Seen". Two `Trigger()` calls and a frame must send exactly two. The object must survive, and "goal-b" must not appear in `GameManager.main.tombstones`. I count with LINQ `Count`, which the file already imports `System.Linq` for. Under today's suite a goal that ignored `once` and always destroyed itself would pass. Under the new fact it yields one event and a null object, and fails twice over.

For the triggers fact, the existing flow ends once `Walk` sees `playerHits > 0`. At that point `anyHits` is 2: one hit from the crate, then one from the player after the room entry reset the once trigger. What is still open is whether a player trigger keeps firing while the player stands in it. So I run a further half second and assert `(playerHits, anyHits)` is `(1, 2)`. That is a sharpening, not a loosening. The earlier `Assert.Equal(2, anyHits)` stays, and the new tuple adds the player count to it. One caveat is that `Walk` probably releases the stick when its condition holds. If the player drifted clean through a 2-unit pad and back in, this would fail for an honest reason, and I think that is worth knowing.

The timer fact stops at three ticks. I extend it on both sides. First I run one more second: from 3.5 to 4.5 seconds the 1-second interval with `offsetRange = 0` crosses 4.0, so `ticks` becomes 4. Then I deactivate the `Glue` object with `SetActive(false)`, the same call the broadcaster fact already uses on its target. After two more seconds `ticks` must still be 4. A timer driven by a static scheduler that outlives its object would show 6 there. I also add `Assert.Equal(3, counter.counter)` after the three increments. This ties the counter's field, which the broadcaster fact already reads, to the fire count, so "fires at target and past it" is checked against the actual count. The fact's leading comment gains a clause about inactive timers, since it now claims more than it did.

I deliberately do not test what happens when the object is reactivated. Whether the timer restarts with a fresh offset or resumes is not something these lines establish, and guessing it would bake an accident into the suite.

For broadcasters, the existing fact funnels both the `MessageBroadcaster` and `RoomA.EntityBroadcast` into the same single entity. That proves delivery but not targeting. A new fact uses three entities built with the same `Entity(Obj(...), RoomA.sector, pos, "")` call and each given a `CounterTrigger` with `trigger = 9`, as the existing one is. The listener sits in both the broadcaster's `listeners` and the room's `entities`. The bystander is only in the room's `entities`. The outsider lives in the sector but in neither list. After `Broadcast("Incr")` the counters must read `(1, 0, 0)`. After `RoomA.EntityBroadcast("Incr")` they must read `(2, 1, 0)`. Because the existing fact adds the entity to `RoomA.entities` explicitly, `Entity` probably does not register it on its own, so the outsider really is outside the room's list.

I considered folding these checks into the existing broadcaster fact. That fact already mixes enable events, broadcasts and a trigger proxy, though, and a failure there would not say which relay misbehaved. A separate, focused fact reads better and keeps the old assertions exactly as they are.

The demo end has the same blind spot as the teleporter. The new fact places the same crate inside the `DemoEnd` pad and runs 0.2 seconds. `StandIn.QuitCalled` must be false and `StandIn.Log` must not contain "END". Then the player walks in and the quit must happen. That last step keeps the fact honest: if `Boot` somehow left `QuitCalled` stuck at false for good, the negative assertion alone would pass vacuously.

All new facts stick to the harness calls the file already makes, in the same shapes: `Boot`, `Obj`, `Pad`, `Box`, `Add`, `Entity`, `Run`, `Walk`, `StandIn.Frame`, `AnalyticsEvent.Sent`, `GameManager.main.tombstones` and `StandIn.QuitCalled`/`Log`. Nothing new is needed from the game side, and no import changes beyond the existing `System.Linq`. The positions reuse the 6 and 8 unit offsets the neighbouring facts use, so the crate and pad overlap the same way they do in the triggers test.

The class comment at the top describes what the suite covers. It gains a short clause saying each piece is also checked against what it must ignore, so the description stays accurate with the new facts in place. No existing assertion is removed or relaxed, and every existing fact keeps its name. Besides the class comment, the only text that changes in place is the timer fact's comment, which the new checks would otherwise leave out of date.

@@ -5,7 +5,8 @@
 using Xunit;
 using static Scenes;
 
-// Teleporter pads, analytics goals, the level designer's glue and the demo end, in Sector1 after boot.
+// Teleporter pads, analytics goals, the level designer's glue and the demo end, in Sector1 after boot,
+// each checked both for what it must do and for what it must leave alone.
 public class GlueTests : GameTest
 {
     static Room RoomA => Player.main.currentRoom;
@@ -32,6 +33,21 @@
         Assert.True(checkpoint.active);
     }
 
+    [Fact] // a crate resting on a pad does not carry the player off; the player stays where it booted.
+    public void TeleporterPadIgnoresCrates()
+    {
+        var player = Boot();
+        var room = player.currentRoom.uuid;
+        var pad = Pad("Teleporter", new Vector3(0, 1, 6));
+        Add<Teleporter>(pad, t => t.destination = new Vector3(0, 1, 100));
+        var crate = Obj("Crate", RoomA.sector.transform, new Vector3(0, 1, 6));
+        Box(crate, Vector3.one, false);
+        Add<Rigidbody>(crate, r => r.useGravity = false);
+        Run(0.5f);
+        Assert.False(player.teleporting);
+        Assert.Equal(room, player.currentRoom.uuid);
+    }
+
     [Fact] // an onEnter goal reports "<Sector>_<goal>" once and tombstones itself.
     public void AnalyticsGoalReportsOnRoomEnterOnce()
     {
@@ -46,6 +62,25 @@
         Assert.Single(AnalyticsEvent.Sent, e => e.name == "Sector1_Found");
         Assert.True(go == null);
         Assert.Contains("goal-a", GameManager.main.tombstones);
+    }
+
+    [Fact] // a goal without once or onEnter ignores room entry, reports on every trigger and stays alive.
+    public void AnalyticsGoalWithoutOnceReportsEveryTime()
+    {
+        Boot();
+        var go = Obj("Goal");
+        var entity = Entity(go, RoomA.sector, new Vector3(5, 1, 5), "goal-b");
+        RoomA.entities.Add(entity);
+        var goal = Add<AnalyticsGoal>(go, g => { g.goalName = "Seen"; g.onEnter = false; g.once = false; });
+        RoomA.SendMessage("OnRoomEnter");
+        StandIn.Frame();
+        Assert.DoesNotContain(AnalyticsEvent.Sent, e => e.name == "Sector1_Seen");
+        goal.Trigger();
+        goal.Trigger();
+        StandIn.Frame();
+        Assert.Equal(2, AnalyticsEvent.Sent.Count(e => e.name == "Sector1_Seen"));
+        Assert.True(go != null);
+        Assert.DoesNotContain("goal-b", GameManager.main.tombstones);
     }
 
     [Fact] // a player trigger fires for the player only; a once trigger fires again after a room entry.
@@ -64,9 +99,11 @@
         once.SendMessage("OnRoomEnter");
         Assert.True(Walk("MoveY", 1, () => playerHits > 0, 3));
         Assert.Equal(2, anyHits);
+        Run(0.5f);
+        Assert.Equal((1, 2), (playerHits, anyHits));
     }
 
-    [Fact] // timers fire every interval; a counter fires at its target and on each count past it.
+    [Fact] // timers fire every interval and stop while inactive; a counter fires at its target and on each count past it.
     public void TimedEventAndCounterTrigger()
     {
         Boot();
@@ -81,6 +118,12 @@
         counter.Incr();
         counter.Incr();
         Assert.Equal(2, fired);
+        Assert.Equal(3, counter.counter);
+        Run(1f);
+        Assert.Equal(4, ticks);
+        go.SetActive(false);
+        Run(2f);
+        Assert.Equal(4, ticks);
     }
 
     [Fact] // broadcasters, enable events and proxies relay to their targets.
@@ -104,6 +147,24 @@
         Assert.True(Walk("MoveY", 1, () => counter.counter == 3, 3));
     }
 
+    [Fact] // a broadcaster reaches only its listeners; an entity broadcast reaches only the room's entities.
+    public void BroadcastsReachOnlyTheirAudience()
+    {
+        Boot();
+        var listener = Entity(Obj("Listener"), RoomA.sector, new Vector3(2, 1, 2), "");
+        var bystander = Entity(Obj("Bystander"), RoomA.sector, new Vector3(4, 1, 2), "");
+        var outsider = Entity(Obj("Outsider"), RoomA.sector, new Vector3(6, 1, 2), "");
+        RoomA.entities.Add(listener);
+        RoomA.entities.Add(bystander);
+        var heard = Add<CounterTrigger>(listener.gameObject, c => c.trigger = 9);
+        var nearby = Add<CounterTrigger>(bystander.gameObject, c => c.trigger = 9);
+        var away = Add<CounterTrigger>(outsider.gameObject, c => c.trigger = 9);
+        Add<MessageBroadcaster>(Obj("Caller"), b => b.listeners.Add(listener.gameObject)).Broadcast("Incr");
+        Assert.Equal((1, 0, 0), (heard.counter, nearby.counter, away.counter));
+        RoomA.EntityBroadcast("Incr");
+        Assert.Equal((2, 1, 0), (heard.counter, nearby.counter, away.counter));
+    }
+
     [Fact] // walking into the demo end quits the game.
     public void DemoEndQuitsTheGame()
     {
@@ -112,4 +173,18 @@
         Assert.True(Walk("MoveY", 1, () => StandIn.QuitCalled, 3));
         Assert.Contains(StandIn.Log, l => l.Contains("END"));
     }
+
+    [Fact] // a crate sliding into the demo end does not quit; only the player does.
+    public void DemoEndIgnoresAnythingButThePlayer()
+    {
+        var player = Boot();
+        Add<DemoEnd>(Pad("DemoEnd", new Vector3(0, 1, 8)));
+        var crate = Obj("Crate", RoomA.sector.transform, new Vector3(0, 1, 8));
+        Box(crate, Vector3.one, false);
+        Add<Rigidbody>(crate, r => r.useGravity = false);
+        Run(0.2f);
+        Assert.False(StandIn.QuitCalled);
+        Assert.DoesNotContain(StandIn.Log, l => l.Contains("END"));
+        Assert.True(Walk("MoveY", 1, () => StandIn.QuitCalled, 3));
+    }
 }
